A stored tool result that held images, files or other bytes can never be made whole again. The JSON leaves the bytes out and only records where they were and how long. Nothing hands the dropped bytes to a caller, puts them back, or checks them against the fingerprint, although that fingerprint covers them.

Callers should be able to get the dropped bytes of a result, keep them wherever they like, and later rebuild the full result from JSON, fingerprint and bytes. Missing or altered bytes must fail as invalid data. Stored JSON, fingerprints and ordinary decoding stay as they are. Presentation projections are out of scope.

Encode packs a result, hashes the packed form, and only then serializes a copy that has gone through OmitBytes. The comment beside the hash says so outright: the fingerprint covers every byte payload even though the stored JSON lacks them. So the fingerprint is a promise about data that the JSON itself can't keep, and nothing on the decoding side makes use of that promise.

Take a result whose only content is a binary part holding the three bytes 01 02 03. Today OmitBytes records an omission with path Content[0].Data and length 3, and the stored part has empty Data. Decode returns the part with empty bytes plus that omission. A caller who saved the three bytes elsewhere has to work out the path format alone, rebuild the content by hand, and re-encode the result just to see whether the fingerprint agrees.

I want two operations that mirror what Encode drops. ExtractBytes takes the same result and returns the dropped payloads keyed by the same paths the omissions carry. Restore takes the JSON, the fingerprint and such a set of bytes, and returns the full result. For the example, ExtractBytes gives one entry, Content[0].Data with 01 02 03, and Restore with that entry returns a binary part holding those three bytes again.

The obvious alternative is to keep the bytes in the JSON, perhaps below some size. That changes what gets stored, and the omission design clearly exists to keep payloads out of that text. Another is to store a digest per omission, but that adds to a saved format that older rows don't have. The existing fingerprint already covers every byte, so checking the whole restored payload against it needs no new stored field and works for rows written before this exists.

The check only works if the restored payload serializes exactly as the one Encode hashed. OmitBytes makes two alterations: it empties Data where there were bytes, and it fills Omitted, which the hashed form has empty. RestoreBytes therefore has to undo both. If it put the bytes back but left Omitted filled, every correct restore would be rejected. The remaining fields have to survive a JSON round trip as well. They should, because hashing and storage use the same Options, but the resource reference type is defined elsewhere, so a resource part deserves its own test.

The path is the key that joins the two sides, so it must have one definition. At present it is an interpolated string inside OmitBytes, with .Body for a resource and .Data for anything else. I move that expression into BytePath and have OmitBytes, ExtractBytes and RestoreBytes all call it. The strings it produces are the same as before, so stored omissions don't change, and a path read from a decoded omission works directly as a key.

Payloads that were empty from the start need care. OmitBytes leaves null or empty Data alone and records nothing for it, yet in the stored JSON an originally empty payload looks just like an emptied one. ExtractBytes skips empty payloads by the same length test, so it has exactly one entry per omission. On the way back, a part with empty Data and no matching entry stays as it is, and a part with null Data, such as text, is never touched.

To tell missing bytes from wrong bytes, RestoreBytes counts the parts it fills and compares that with the number of stored omissions. Passing an empty dictionary for the example fills 0 parts against 1 omission and throws InvalidDataException saying the bytes don't match the omitted payloads. Passing 01 02 04 fills 1 part, passes the count, and then fails the fingerprint comparison. Without the count, a forgotten entry would also fail, but with a message that points at corruption instead of at the gap. Entries whose path matches nothing are ignored, since they can't affect the result.

Unpack holds the version check today, and it would run too late for Restore. A payload of some other version would reach the byte and fingerprint checks first and probably be reported as a mismatch, when the real trouble is an unknown format. I pull the check into RequireVersion, call it early in Restore, and keep it as the first step of Unpack, so plain decoding still rejects such data with the same exception and text.

Decode also contains the deserialization and its rejection of a JSON null. Restore needs the same step, so I move it into Read and let both use it. The message stays as it is. The two callers I know of, in the session row codec and the tool result text code, pass a single string to Decode and take its tuple; signature and return value don't change for them. I give the new operation its own name instead of overloading Decode, because it returns only the result: once everything is back in place there are no omissions to report.

Restore copies each supplied array before placing it in the payload, so a caller who reuses a buffer afterwards doesn't alter the result through it. ExtractBytes goes through the same capture and Pack as Encode. That does the packing work a second time for callers who want both, which I accept; returning the bytes from Encode would change its tuple for everybody. Projections stay out: they are described as presentation-only, and their fingerprint covers issues too, so they would need their own variant.

A test should encode a result with a text part, a binary part and a byte resource, extract, restore, and compare the bytes; encoding the restored result again should give the original fingerprint, which is the strongest single assertion. Further cases should pin the extracted keys to the decoded omissions' paths, an originally empty payload that restores without an entry, a missing entry, one changed byte, and an unknown version reported as such. A result with no bytes at all should restore from an empty dictionary.

@@ -4,7 +4,8 @@
  * a uniform Part record. Fingerprint hashes that packed form, raw bytes included. OmitBytes then
  * strips the byte payloads before serialization and lists each removed payload by path and length.
  * Unpack reverses Pack after checking the version, so byte payloads come back empty and callers
- * learn from the returned omissions what was dropped.
+ * learn from the returned omissions what was dropped. ExtractBytes returns the dropped payloads of a
+ * result by path, and Restore puts them back into the stored JSON and checks the fingerprint.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -59,17 +60,47 @@
         var payload = Pack(ToolResultData.Capture(result));
         // The hash is taken before OmitBytes, so it covers every byte payload even though the
         // stored JSON lacks them. Decoding and re-encoding the stored JSON therefore gives a
-        // different fingerprint whenever any payload had bytes.
+        // different fingerprint whenever any payload had bytes, unless Restore put them back.
         var fingerprint = Fingerprint(payload);
         return (JsonSerializer.Serialize(OmitBytes(payload), Options), fingerprint);
     }
 
     /// <summary>
-    /// A JSON literal null deserializes to null and is rejected here; Unpack then checks the
+    /// A JSON literal null deserializes to null and is rejected by Read; Unpack then checks the
     /// version.
     /// </summary>
     public static (AgentToolResult Result, IReadOnlyList<ToolContentOmission> Omissions) Decode(string json) =>
-        Unpack(JsonSerializer.Deserialize<Payload>(json, Options) ?? throw new InvalidDataException("Null stored tool result."));
+        Unpack(Read(json));
+
+    /// <summary>
+    /// Returns the byte payloads that Encode leaves out of its JSON, keyed by the paths that its
+    /// omissions carry. Empty payloads are not omitted and so have no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, byte[]> ExtractBytes(AgentToolResult result) =>
+        Pack(ToolResultData.Capture(result)).Content
+            .Select((part, index) => (Path: BytePath(part, index), part.Data))
+            .Where(entry => entry.Data is { Length: > 0 })
+            .ToDictionary(entry => entry.Path, entry => entry.Data!);
+
+    /// <summary>
+    /// Decodes stored JSON with its omitted bytes put back by path. The outcome must match the
+    /// fingerprint that Encode returned with the JSON; otherwise InvalidDataException is thrown.
+    /// </summary>
+    public static AgentToolResult Restore(string json, string fingerprint, IReadOnlyDictionary<string, byte[]> bytes)
+    {
+        ArgumentNullException.ThrowIfNull(fingerprint);
+        ArgumentNullException.ThrowIfNull(bytes);
+        var payload = Read(json);
+        // Checked first, so an unknown format is not reported as a fingerprint mismatch.
+        RequireVersion(payload);
+        var restored = RestoreBytes(payload, bytes);
+        if (!string.Equals(Fingerprint(restored), fingerprint, StringComparison.Ordinal))
+            throw new InvalidDataException("Restored tool result does not match its fingerprint.");
+        return Unpack(restored).Result;
+    }
+
+    private static Payload Read(string json) =>
+        JsonSerializer.Deserialize<Payload>(json, Options) ?? throw new InvalidDataException("Null stored tool result.");
 
     /// <summary>
     /// Encodes a presentation-only Tool Result projection.
@@ -128,6 +159,10 @@
             _ => throw new InvalidDataException("Unknown tool content.")
         }).ToArray(), []);
 
+    /// <summary>Names the byte payload of one part, both in omissions and in extracted bytes.</summary>
+    private static string BytePath(Part part, int index) =>
+        $"Content[{index}]{(part.Kind == "resource" ? ".Body" : ".Data")}";
+
     private static Payload OmitBytes(Payload payload)
     {
         var omitted = new List<ToolContentOmission>();
@@ -141,17 +176,42 @@
             // For example, a binary part at index 2 holding 10 bytes is recorded as
             // Content[2].Data with length 10. A resource with bytes at index 0 is recorded as
             // Content[0].Body. Null or empty Data is left untouched.
-            omitted.Add(new($"Content[{index}]{(part.Kind == "resource" ? ".Body" : ".Data")}", bytes.LongLength));
+            omitted.Add(new(BytePath(part, index), bytes.LongLength));
             return part with { Data = [] };
         }).ToArray();
         return payload with { Content = content, Omitted = omitted.ToArray() };
     }
 
-    private static (AgentToolResult Result, IReadOnlyList<ToolContentOmission> Omissions) Unpack(Payload payload)
-    {
-        // Pack always writes version 1, and nothing else is accepted.
+    /// <summary>
+    /// Reverses OmitBytes: fills the emptied Data fields and clears Omitted, which gives back the
+    /// packed form that Encode hashed.
+    /// </summary>
+    private static Payload RestoreBytes(Payload payload, IReadOnlyDictionary<string, byte[]> bytes)
+    {
+        var restored = 0;
+        // As in OmitBytes, the count is complete only after ToArray runs.
+        var content = payload.Content.Select((part, index) =>
+        {
+            if (part.Data is not { Length: 0 } || !bytes.TryGetValue(BytePath(part, index), out var data) || data is not { Length: > 0 })
+                return part;
+            restored++;
+            return part with { Data = data.ToArray() };
+        }).ToArray();
+        if (restored != payload.Omitted.Length)
+            throw new InvalidDataException("Supplied bytes do not match the omitted payloads.");
+        return payload with { Content = content, Omitted = [] };
+    }
+
+    /// <summary>Pack always writes version 1, and nothing else is accepted.</summary>
+    private static void RequireVersion(Payload payload)
+    {
         if (payload.Version != 1)
             throw new InvalidDataException("Unknown stored tool-result format.");
+    }
+
+    private static (AgentToolResult Result, IReadOnlyList<ToolContentOmission> Omissions) Unpack(Payload payload)
+    {
+        RequireVersion(payload);
         // Each part is first rebuilt from its kind tag, then the with-expression restores the
         // fields that every kind shares.
         var result = new AgentToolResult(Array.AsReadOnly(payload.Content.Select(part => (ToolContent)(part.Kind switch
